When someone opens another user's received gifts, each gift from a named sender still carries the 回赠 and 删除 links. Those only make sense for the person who received the gift: a visitor has nothing to give back, and 删除 sends them off to their own box. Visitors should see only who gave the gift. A user's own received gifts must keep both links.

slist writes the rows for every value of r. When r is "out" a row names the recipient, and otherwise it names the sender according to ptype. In that second case both named branches, ptype 1 and the fallback, always append a line with 回赠 and 删除. Nothing there asks whose gifts are being shown. A numeric r means the received gifts of the user with that id, so a visitor gets the recipient's links. The 删除 link is also fixed to r=in, so clicking it moves the visitor out of the box they were reading and into their own.

The missing fact is whether the box belongs to the current user, and that is the same for every row. I settle it once, before the loop, in isOwnBox. It starts as true, because "in", a missing r and any other non-numeric value are not somebody else's box. Only when r is an integer do I compare it with UserID. Testing merely whether r is numeric would be shorter, but it would take the links away from a user who opens their box through their own id, and those links work for them today.

The two named branches repeat the same links line character for character and differ only in the 悄悄 mark. Rather than guard both copies, I nest them under the non-anonymous case, let each write its sender line, and write the links once afterwards if isOwnBox holds. The order inside a row stays sender first, then links, then time. Anonymous gifts keep their single line and still have no links.

Take UserID 7 and a gift with ID 340, ptype 0, sent by user 5. With r=12, the present code writes the sender's name, a 回赠 link with r=5 and a 删除 link with id=340. Under the new logic 12 differs from 7, so only the sender line remains. With r=7 the ids match and both links appear as before. With r=in no comparison takes place and the row is also as before. That last case matters because the mail notice about a new gift links to the box with r=in.

Hiding only 删除 would be a narrower choice, but 回赠 says the reader received the gift, which is just as untrue for a visitor, so I treat the two together. The comment above the branches says that both named cases link a reply and a delete, so it has to mention the new condition. A test should pin down r=in, r equal to the current user's id and r equal to another id, each with ptype 0, 1 and 2, and check that the 悄悄 mark survives when the links are absent. The "out" rows never reach this branch, so one check that they still name the recipient is enough.

@@ -115,6 +115,13 @@
             string url = "box.aspx";
             DataTable rd = new DataTable();
             rd.Columns.Add("d", typeof(string));
+            // A numeric r lists the gifts received by the user with that id. Unless that is the
+            // current user, the rows belong to somebody else and get no reply or delete links.
+            bool isOwnBox = true;
+            if (Input.IsInteger(r))
+            {
+                isOwnBox = Convert.ToInt32(r) == Convert.ToInt32(UserID);
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 StringBuilder sb = new StringBuilder();
@@ -145,23 +152,28 @@
                 else
                 {
                     // A ptype of 2 hides the sender and offers no reply or delete links. A ptype
-                    // of 1 adds the 悄悄 mark, and any other value shows the sender plainly. Both
-                    // named cases link a reply to the gift page with r and the URL-encoded name.
-                    // They also link a delete, behind a confirm dialog, that returns to box.aspx
-                    // with r=in, type=del and the gift ID.
+                    // of 1 adds the 悄悄 mark, and any other value shows the sender plainly. In the
+                    // current user's own box both named cases link a reply to the gift page with r
+                    // and the URL-encoded name. They also link a delete, behind a confirm dialog,
+                    // that returns to box.aspx with r=in, type=del and the gift ID.
                     if (dt.Rows[i]["ptype"].ToString() == "2")
                     {
                         sb.Append("<div>某人(匿名)赠送</div>\n");
                     }
-                    else if (dt.Rows[i]["ptype"].ToString() == "1")
-                    {
-                        sb.Append("<div>[<span class=\"reshow\">悄悄</span>]<a href=\"../../user/" + Public.URLWrite("", "r", uid) + "\">" + HttpUtility.HtmlEncode(ui.Username) + "</a>赠送</div>\n");
-                        sb.Append("<div><a href=\"../gift/?r=" + uid + "&uName=" + Input.URLEncode(ui.Username) + "\">回赠</a><span class=\"pike\">|</span><a href=\"box.aspx?r=in&type=del&id=" + dt.Rows[i]["ID"].ToString() + "\"  onclick=\"{if(confirm('确定要删除吗？')){return true;}return false;}\">删除</a></div>\n");
-                    }
                     else
                     {
-                        sb.Append("<div><a href=\"../../user/" + Public.URLWrite("", "r", uid) + "\">" + HttpUtility.HtmlEncode(ui.Username) + "</a>赠送</div>\n");
-                        sb.Append("<div><a href=\"../gift/?r=" + uid + "&uName=" + Input.URLEncode(ui.Username) + "\">回赠</a><span class=\"pike\">|</span><a href=\"box.aspx?r=in&type=del&id=" + dt.Rows[i]["ID"].ToString() + "\"  onclick=\"{if(confirm('确定要删除吗？')){return true;}return false;}\">删除</a></div>\n");
+                        if (dt.Rows[i]["ptype"].ToString() == "1")
+                        {
+                            sb.Append("<div>[<span class=\"reshow\">悄悄</span>]<a href=\"../../user/" + Public.URLWrite("", "r", uid) + "\">" + HttpUtility.HtmlEncode(ui.Username) + "</a>赠送</div>\n");
+                        }
+                        else
+                        {
+                            sb.Append("<div><a href=\"../../user/" + Public.URLWrite("", "r", uid) + "\">" + HttpUtility.HtmlEncode(ui.Username) + "</a>赠送</div>\n");
+                        }
+                        if (isOwnBox)
+                        {
+                            sb.Append("<div><a href=\"../gift/?r=" + uid + "&uName=" + Input.URLEncode(ui.Username) + "\">回赠</a><span class=\"pike\">|</span><a href=\"box.aspx?r=in&type=del&id=" + dt.Rows[i]["ID"].ToString() + "\"  onclick=\"{if(confirm('确定要删除吗？')){return true;}return false;}\">删除</a></div>\n");
+                        }
                     }
                 }
                 sb.Append("<div class=\"time\">" + Public.getTimeEXPINSpan(DateTime.Parse(dt.Rows[i]["CreatTime"].ToString())) + "</div>\n");
